Two of the roaming profile settings, BackgroundUploadParams and SlowLinkTimeOutParams, hold nested objects but are handed back as bare Object. Callers have to work out the runtime type before they can read or change anything inside.

Let callers read the contents of both settings as named values, with null when nothing is stored. They should also be able to update chosen values while the rest stay as they are, even when no nested object exists yet. An update that fails must leave the stored setting alone, an empty one changes nothing, and a null one is rejected. Existing access to both settings must keep working.

The class exists so that callers can work with profile settings as typed properties instead of looking things up by name on a management object. BackgroundUploadParams and SlowLinkTimeOutParams fall short of that. Their getters return whatever the wrapped object holds, and the comment on the first says outright that callers must inspect the runtime type themselves. For these two settings the wrapper only saves typing the property name.

The cause is that these values are not scalars. A Boolean or a number can be unwrapped with a single cast, but a nested management object carries named values of its own, and the class has nothing to express that with. System.Management hands such an embedded object back as a ManagementBaseObject, so the information is already there and only the last step to it is missing.

Take an upload setting whose nested object holds, for illustration, Interval equal to 12 and Method equal to 1. Today BackgroundUploadParams gives an Object, and reaching the 12 means casting to ManagementBaseObject and indexing it. With the new BackgroundUploadValues property the caller gets a dictionary of two entries, and asking it for Interval gives 12. When the setting is absent, the present getter gives null and so does the new property, which fits how a missing value reads through the existing getter.

Changing a value is the more awkward half. The caller has to fetch the nested object, cast it, change it and then put it back on the parent. Whether a change to the fetched object reaches the parent without that last assignment is not something a caller should have to know; probably it does not, because the parent hands out its own view of the embedded value. I therefore always assign the nested object back explicitly, which is right in either case.

I consider small typed classes for the two nested shapes, with one property per field. That would read best at the call site, but nothing here states which fields the nested objects have, and writing them down from assumption would tie the wrapper to names and numeric types I cannot justify from the code. A dictionary built from the properties the object really carries needs no such knowledge, and it keeps working if the nested class has more fields on some machines than on others.

Changing the type of the two existing properties is the other tempting route, and I reject it. Code that assigns an arbitrary object to them, or casts what they return, must go on compiling and behaving as it does. So the raw properties stay exactly as they are, and each gains a companion for reading and a companion for updating. Only their comments need to change, to point at the more convenient way in.

For updates I prefer a method over a setter on the new property. The useful operation is to change one value and keep the others, and a property that is assigned one entry but reads back two would be surprising. SetBackgroundUploadValues and SetSlowLinkTimeOutValues say plainly that they apply the given values. In the earlier example, passing only Interval with 24 leaves the nested object holding 24 for Interval and still 1 for Method.

A failed update should not leave half of its values behind. If a caller passes a good name followed by one the nested class does not define, the management library throws when the second is assigned, and by then the first is already changed. Working on a clone of the stored nested object and assigning it to the parent only after every value is accepted avoids that. The exception still reaches the caller unchanged, and the setting reads as it did before the call.

When no nested object is stored there is nothing to clone, and a caller who wants to configure the setting for the first time needs one created. The parent's property describes its own type through the CIMTYPE qualifier, where an embedded class appears after the prefix object and a colon. I take the class name from there and create an instance through the wrapped object's own scope, so a wrapper for a remote machine asks that machine for the definition. This keeps nested class names out of the code, at the price that a first write may need a round trip and can fail with a management exception.

If the qualifier carries no class name, there is no sensible instance to create. I throw an InvalidOperationException naming the property instead of guessing. That should be rare for these two settings, but a message that says which property is at fault is far more useful than a failure deep inside the library about an empty path.

Two inputs deserve an explicit decision. A null dictionary throws ArgumentNullException, since reading it as a request to clear the setting would make an accidental null destructive, and clearing is already possible by assigning null to the raw property. An empty dictionary returns at once. Without that check, an empty update on an absent setting would create and store a blank nested object, which is a change nobody asked for.

The dictionary returned for reading is a snapshot with a case-insensitive comparer. Management property names ignore case, so looking up interval and Interval should give the same 12, as it would on the nested object itself. Because it is a copy, editing it does nothing to the setting, and the comment has to say so; the intended path is to hand the changed values to the update method. Passing the whole snapshot back works too, since every name in it comes from the object. As with the existing setters, nothing reaches the machine until Put is called on the wrapped object, and the comments on the update methods say that as well.

Both settings need identical treatment, so the reading, writing and creating live in three private helpers that take the property name, and the public members only supply it. That keeps the two settings from drifting apart. The file's opening comment also has to be mended, because it describes the two values as merely passed through as plain objects, which stops being the whole story.

Tests should pin down the behaviour above for both settings: null for an absent nested object, every stored name present with its value, lookup that ignores case, and an update of one name that keeps the rest. They should also check that an unknown name throws and leaves earlier values untouched, that an empty update on an absent setting leaves it null, and that a null argument is refused. Creating a nested object on first write depends on a live namespace that has these classes, so that case probably belongs in an integration test on a Windows machine, where I would also confirm how the qualifier reads on a queried instance.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Win32_RoamingProfileMachineConfiguration object from root\cimv2 and exposes its
  * profile settings as typed properties that read and write the object by property name. Boolean
- * and UInt32 values are returned as nullable types, and two values are passed through as plain
- * objects. GetInstances connects to a machine, selects instances with an optional where clause,
- * and wraps each one.
+ * and UInt32 values are returned as nullable types. Two values hold nested objects: each is passed
+ * through as a plain object and can also be read or updated as a set of named values.
+ * GetInstances connects to a machine, selects instances with an optional where clause, and wraps
+ * each one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returned untouched with no cast, so callers must inspect the runtime type themselves.
-        /// Any object may be assigned.
+        /// Any object may be assigned. BackgroundUploadValues and SetBackgroundUploadValues give
+        /// access to the named values inside it.
         /// </summary>
         public Object BackgroundUploadParams {
             get {
@@ -52,6 +54,26 @@
             set {
                 ManagementObject["BackgroundUploadParams"] = value;
             }
+        }
+
+        /// <summary>
+        /// The named values inside BackgroundUploadParams, looked up without regard to case. Null
+        /// means that no nested object is stored. The result is a snapshot, so changing it does
+        /// not change the setting.
+        /// </summary>
+        public IDictionary<String, Object> BackgroundUploadValues {
+            get {
+                return ReadNestedValues("BackgroundUploadParams");
+            }
+        }
+
+        /// <summary>
+        /// Updates the given values inside BackgroundUploadParams and keeps the others. A nested
+        /// object is created when none is stored. Changes the local object only, until Put is
+        /// called.
+        /// </summary>
+        public void SetBackgroundUploadValues(IDictionary<String, Object> values) {
+            WriteNestedValues("BackgroundUploadParams", values);
         }
 
         /// <summary>
@@ -160,7 +182,8 @@
 
         /// <summary>
         /// Passed through uncast like BackgroundUploadParams, so the caller interprets the returned
-        /// object's type.
+        /// object's type. SlowLinkTimeOutValues and SetSlowLinkTimeOutValues give access to the
+        /// named values inside it.
         /// </summary>
         public Object SlowLinkTimeOutParams {
             get {
@@ -169,6 +192,24 @@
             set {
                 ManagementObject["SlowLinkTimeOutParams"] = value;
             }
+        }
+
+        /// <summary>
+        /// A snapshot of the named values inside SlowLinkTimeOutParams, or null when no nested
+        /// object is stored. Works like BackgroundUploadValues.
+        /// </summary>
+        public IDictionary<String, Object> SlowLinkTimeOutValues {
+            get {
+                return ReadNestedValues("SlowLinkTimeOutParams");
+            }
+        }
+
+        /// <summary>
+        /// Updates the given values inside SlowLinkTimeOutParams and keeps the others. Changes the
+        /// local object only, until Put is called.
+        /// </summary>
+        public void SetSlowLinkTimeOutValues(IDictionary<String, Object> values) {
+            WriteNestedValues("SlowLinkTimeOutParams", values);
         }
 
         public Boolean? SlowLinkUIEnabled {
@@ -217,6 +258,58 @@
         /// </summary>
         public Win32_RoamingProfileMachineConfiguration(ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+        private IDictionary<String, Object> ReadNestedValues(String propertyName) {
+            var nested = ManagementObject[propertyName] as ManagementBaseObject;
+
+            if (nested == null) {
+                return null;
+            }
+
+            var values = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PropertyData property in nested.Properties) {
+                values[property.Name] = property.Value;
+            }
+
+            return values;
+        }
+
+        private void WriteNestedValues(String propertyName, IDictionary<String, Object> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Count == 0) {
+                return;
+            }
+
+            // The values go into a copy, so a rejected name or value leaves the setting as it was.
+            var stored = ManagementObject[propertyName] as ManagementBaseObject;
+            var nested = stored != null ? (ManagementBaseObject)stored.Clone() : CreateNested(propertyName);
+
+            foreach (var pair in values) {
+                nested[pair.Key] = pair.Value;
+            }
+
+            ManagementObject[propertyName] = nested;
+        }
+
+        private ManagementBaseObject CreateNested(String propertyName) {
+            // The CIMTYPE qualifier of a nested object reads "object:" followed by its class name.
+            const String prefix = "object:";
+            var cimType = ManagementObject.Properties[propertyName].Qualifiers["CIMTYPE"].Value as String;
+
+            if (cimType == null || !cimType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidOperationException("The class of the nested object in " + propertyName + " is not known.");
+            }
+
+            var path = new ManagementPath(cimType.Substring(prefix.Length));
+
+            using (var nestedClass = new ManagementClass(ManagementObject.Scope, path, null)) {
+                return nestedClass.CreateInstance();
+            }
         }
 
         public static IList<Win32_RoamingProfileMachineConfiguration> GetInstances(String computerName = ".", String filter = "", Int32 connectTimeout = 20) {
